A reminder row offers only a start date and a ready-made deadline text, so a reminder list cannot tell directly whether an activity has already begun. Let each row say so, treating a row without a start date as not begun. Listeners must be told when the start date changes, and an open list must be able to refresh the answer as time passes. Transmitted data stays the same.

The row holds StartDate, and its setter announces that one name before and after the store. Whether the moment has passed is something each consumer has to work out alone. The engine that fills the rows takes the minutes between DateTime.Now and the start date and turns them into the Scadenza text, so the answer does exist briefly, but it reaches the row only as a description. A view that wants to highlight activities already under way would have to interpret that text or repeat the date comparison itself.

I want a read-only boolean, Iniziata, computed from mStartDate on every read. The other option is a stored flag that the engine sets next to Scadenza, but it would go stale as soon as the clock passed the start, and it could contradict StartDate after a reassignment. I also leave DataMember and Column off it. The mapped properties carry both, and a derived value has no place in the contract or in a column mapping. I compare with DateTime.Now because the engine already measures against the local clock. A StartDate in UTC would be misjudged, but the text has the same limitation today.

Take a StartDate of 10 March 2024 at 09:00, read at 09:30 that day. Today the row gives back only the date, and the engine's text is built from 30 minutes. With the new property, Iniziata is true; read at 08:45 it is false, and at exactly 09:00 it is true because the comparison is inclusive. If StartDate then moves to 11:00 while the clock says 09:30, the present setter announces StartDate alone. The new one also announces Iniziata on both sides of the store, and the next read gives false. I raise that pair on every real change of StartDate, even when the boolean ends up the same, since an extra read costs little and the setter stays simple.

Two cases need care. A new row has DateTime.MinValue as its StartDate, which a plain comparison would report as begun, so I exclude that value explicitly. The other is time itself: at 09:00 the answer flips without any setter running, so a bound view would keep showing the old value. AggiornaIniziata lets the view ask for a fresh read by raising the changed notification only, because nothing is stored at that point. It still has to be checked whether the base class treats that notification as a modification of the entity; if it does, a view calling this on a timer would probably mark rows as modified.

The header says each property carries a Column attribute, and the comment on PostponiAttivita calls it the only member of another type. A computed boolean makes both untrue, so I narrow them to settable members. Tests should pin down a past, a future and an unset StartDate, the order of the notifications when StartDate changes, silence when the same date is assigned again, and the absence of Iniziata from the serialized row.

@@ -1,7 +1,7 @@
 /*
  * Describes one reminder row for an activity: the activity id, subject, start date, a Scadenza
  * text and a PostponiAttivita value of type ReminderAttivita. It derives from an updatable entity
- * rather than a temp-table item, yet each property still carries a Column attribute, and every
+ * rather than a temp-table item, yet each settable property carries a Column attribute, and every
  * setter raises changing and changed notifications around its store.
  */
 namespace Pellarex.CRM
@@ -70,9 +70,12 @@
                 // notification.
                 if (mStartDate != value)
                 {
+                    // Iniziata is computed from StartDate, so it is announced together with it.
                     RaiseNotifyPropertyChanging("StartDate");
+                    RaiseNotifyPropertyChanging("Iniziata");
                     mStartDate = value;
                     RaiseNotifyPropertyChanged("StartDate");
+                    RaiseNotifyPropertyChanged("Iniziata");
                 }
             }
         }
@@ -98,7 +101,25 @@
 
 
         /// <summary>
-        /// The only member whose type is not int, string or DateTime; it is compared with the != of
+        /// True when StartDate is set and is not later than the local clock. It is computed at every
+        /// read and is neither a data member nor a column, so it is not transmitted.
+        /// </summary>
+        public bool Iniziata
+        {
+            get { return mStartDate != DateTime.MinValue && mStartDate <= DateTime.Now; }
+        }
+
+        /// <summary>
+        /// The clock moves on without any setter being called: a view that stays open calls this to
+        /// have Iniziata read again.
+        /// </summary>
+        public void AggiornaIniziata()
+        {
+            RaiseNotifyPropertyChanged("Iniziata");
+        }
+
+        /// <summary>
+        /// The only settable member that is not an int, string or DateTime; it is compared with the != of
         /// ReminderAttivita.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name = "PostponiAttivita")]
